The controls hint and the held item are handled as if only one interaction could suppress them at a time. When one interaction hides the hint while the player holds an item and a second one does the same before the first ends, the stored hint is overwritten with the already blank text. The first interaction to finish then brings back a blank hint and makes the item usable again while the other is still running. Suppression should nest: the item stays blocked until every suppressing interaction has ended, and the hint from before the first one then comes back. There should also be a way to drop all suppression at once.

Today the office layout UI manager keeps a single string, lastControltext, for the controls hint. DisableControlTextAndItemUse(true) disables the current Holdable and sets canThrowItem to false on the player controller. When an item is held, it also calls ClearControlsTextAndRememberClearedText, which copies controlsText.text into lastControltext and blanks the label. EnableControlTextAndItemUse re-enables whatever is held, sets canThrowItem back to true and writes lastControltext into the label. For a single interaction that is fine, but nothing stops two of these from overlapping.

Several interactions use the remembering form: the janitor, the office worker, the table and the toilet all call DisableControlTextAndItemUse(true). The janitor, the worker and the table later call EnableControlTextAndItemUse, and the vending machine calls the enable on its own. If any two of these overlap, the state breaks in two ways.

Here is an example. The player holds an item and the hint reads "Press E to drink". The janitor conversation disables, so lastControltext becomes "Press E to drink" and the label goes blank. A table interaction then disables as well. The item is still held, so ClearControlsTextAndRememberClearedText runs again and copies the label, which is now "", into lastControltext. The original hint is lost. When the table calls its enable, the item becomes usable and canThrowItem becomes true while the janitor conversation is still open, and the label is set to "". When the janitor finally enables, the label is set to "" again. The player ends up with a usable item mid-conversation and no hint at all afterwards.

What I want is a lock count. Each remembering disable takes one lock. Each enable releases one. The item and the hint are restored only when the last lock goes. Only the outermost disable may store the hint, so inner disables cannot overwrite it with the blank they find. With the new lines, the same example runs like this. The janitor disable finds depth 0, stores "Press E to drink", clears the label and raises the depth to 1. The table disable disables the item again, which is harmless. It finds depth 1 and only blanks the label, then raises the depth to 2. The table enable sees a depth above 1, lowers it to 1 and returns without touching the item or the label. The janitor enable then finds depth 1, resets the count to 0, re-enables the held item, restores canThrowItem and writes "Press E to drink" back.

I keep the rule that text is stored only when an item is held. If the outermost disable happens with nothing held, lastControltext keeps its earlier value, exactly as it does today, and the lock is still counted. Counting it matters. If it were not counted, a conversation started empty-handed would not protect against an inner interaction's enable. It would also mean an enable could consume a lock that belongs to somebody else. So the count rises on every remembering disable, whether or not an item is held.

The guard against overwriting goes into ClearControlsTextAndRememberClearedText itself rather than into the disable alone. That method is public. If it were called while a lock is held, it would destroy the stored hint in the same way. With the guard, whenever controlLockDepth is above 0 it only blanks the label. This also shapes the order inside the disable: the count must be raised after the text has been handled. Otherwise even the outermost call would see depth 1 and skip storing. I note that in a comment at the call.

An enable with no lock held behaves exactly as before: it re-enables the held item, restores canThrowItem and writes lastControltext. The vending machine calls the enable on its own, probably without a matching disable in this class, and it must keep getting today's result. The single-level case is also unchanged. One remembering disable followed by one enable still stores the hint and restores it, just as the current code does.

The non-remembering DisableControlTextAndItemUse(false), and the parameterless overload that forwards to it, take no lock. They only clear the label and leave the item usable. I add that to the existing comment in that branch, because the comment now speaks of locks elsewhere and the difference should be plain.

The real risk of counting is an unbalanced caller. Every remembering disable that is never matched by an enable leaves a lock behind. After that, the next well-behaved pair only lowers the count back to where it was and never restores anything. The toilet takes a remembering lock, and whether it always releases it probably depends on code outside this class; that still has to be checked. For that reason I add a public way to drop every lock at once. ReleaseAllControlLocks does nothing at depth 0. Otherwise it sets the depth to 1 and runs the normal enable, so the item and the hint come back by the same path as an ordinary last release. A scene transition or an aborted interaction can call it without knowing how many locks are outstanding. Callers must call it by name, so the name matters.

I also expose the depth read-only through ControlLockDepth and IsControlTextLocked. Interaction scripts can then check whether the hint is currently suppressed before deciding what to show, instead of inspecting the label text. These are plain getters over the private field and change no existing behaviour.

I considered turning lastControltext into a stack that pushes on every disable and pops on every enable. But every inner push would store the blank label, so the stack would hold one real value and a row of empty strings. A counter plus one stored value says the same thing more simply. ResetRememberedText keeps its current behaviour of only forgetting the stored text and not dropping locks. I document that on it so nobody uses it to recover from a stuck lock.

The header comment at the top of the class currently says that DisableControlTextAndItemUse(true) stores the text only when an item is held and that EnableControlTextAndItemUse writes it back. Both statements become false under nesting, so I rewrite that comment to describe the lock rules.

A test should cover these cases:
- A single remembering disable followed by one enable restores the hint and re-enables the item.
- Two nested remembering disables followed by one enable leave the label blank, the Holdable disabled, canThrowItem false and ControlLockDepth at 1.
- The second enable then restores the original hint.
- An enable at depth 0 writes lastControltext, so after ResetRememberedText it blanks the label as it does now.
- A disable with nothing held still raises the depth.
- ReleaseAllControlLocks after three disables restores everything in one call and leaves the depth at 0.

@@ -2,9 +2,12 @@
  * Extends UIManager for the office layout scene: it runs the intro, switches the dialogue UI and
  * the NPC name label, and hides or restores the controls hint while blocking or allowing use of
  * the held item. fadeCanvas, fadeBlackImage and controlsText come from the base class. The
- * controls text is shared through lastControltext. DisableControlTextAndItemUse(true) stores that
- * text only when an item is held, and EnableControlTextAndItemUse writes it back, so a restore
- * returns real text only after a remembering disable.
+ * controls text is shared through lastControltext. Remembering disables nest: every
+ * DisableControlTextAndItemUse(true) takes one lock, and only the outermost one stores the text,
+ * and only when an item is held. EnableControlTextAndItemUse releases one lock; the item and the
+ * text come back only when the last lock is released. An enable with no lock held restores at
+ * once, as a single disable and enable always did, so a restore returns real text only after a
+ * remembering disable. ReleaseAllControlLocks drops every lock in one call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,22 @@
     /// </summary>
     string lastControltext = "";
 
+    /// <summary>
+    /// Number of remembering disables not yet matched by an enable. The held item stays blocked
+    /// and the controls text stays cleared while it is above zero.
+    /// </summary>
+    int controlLockDepth = 0;
+
+    public int ControlLockDepth
+    {
+        get { return controlLockDepth; }
+    }
+
+    public bool IsControlTextLocked
+    {
+        get { return controlLockDepth > 0; }
+    }
+
     [Header("PeeingSlider")]
     [SerializeField] public GameObject peeingParent;
     [SerializeField] public Image greenBar;
@@ -98,6 +117,16 @@
 
     public void EnableControlTextAndItemUse()
     {
+        // An inner lock is only released: the interaction that took the outer lock is still
+        // running, so the item stays blocked and the text stays cleared.
+        if (controlLockDepth > 1)
+        {
+            controlLockDepth--;
+            return;
+        }
+
+        controlLockDepth = 0;
+
         Holdable holdable = officeLayoutPlayerController.currentHoldingObject;
         if (holdable != null)
         {
@@ -110,7 +139,8 @@
 
     public void DisableControlTextAndItemUse(bool rememberClearedText) 
     {
-        // Without remembering, the held item stays usable and the text is only cleared.
+        // Without remembering, the held item stays usable, the text is only cleared and no lock
+        // is taken.
         if (!rememberClearedText)
         {
             ClearControlsText();
@@ -118,6 +148,8 @@
         }
 
         Holdable holdable = officeLayoutPlayerController.currentHoldingObject;
+        // ClearControlsTextAndRememberClearedText stores the text only while no lock is held, so
+        // the lock is counted after the text is handled; inner locks then leave it untouched.
         if (holdable != null)
         {
             holdable.enabled = false;
@@ -130,9 +162,12 @@
         else
         {
             // With nothing held, the text is cleared without being remembered, so lastControltext
-            // keeps its earlier value.
+            // keeps its earlier value. The lock is still counted so that an inner enable cannot
+            // restore while this interaction runs.
             ClearControlsText();
         }
+
+        controlLockDepth++;
     }
 
     public void DisableControlTextAndItemUse()
@@ -142,10 +177,19 @@
 
     public void ClearControlsTextAndRememberClearedText()
     {
+        // While a lock is held the label shows the blank left by the outer clear; remembering it
+        // would lose the text that the last release must restore.
+        if (controlLockDepth > 0)
+        {
+            controlsText.text = "";
+            return;
+        }
+
         lastControltext = controlsText.text;
         controlsText.text = "";
     }
 
+    // Forgets the stored text only; locks that are held stay held.
     public void ResetRememberedText()
     {
         lastControltext = "";
@@ -156,6 +200,19 @@
         controlsText.text = lastControltext;
     }
 
+    // Drops every lock at once and restores the held item and the remembered text, for an
+    // interaction that ends without its matching enable.
+    public void ReleaseAllControlLocks()
+    {
+        if (controlLockDepth == 0)
+        {
+            return;
+        }
+
+        controlLockDepth = 1;
+        EnableControlTextAndItemUse();
+    }
+
 
 
 
